The save dialog lets the user go ahead as soon as one measurement is checked, whatever is typed in the name fields. A checked item with an empty name, or two checked items sharing a name, cannot each end up as a proper file of its own. Saving should be available only while at least one item is checked and every checked item has a non-blank name that no other checked item uses, ignoring upper and lower case. Availability should follow while names are being corrected. Unchecked items must not matter, and typed names should stay as entered.

IsEnableSave today is a pure count: it filters FileSelectDatas by IsSelected and asks whether anything remains. The names never enter into it, although the dialog exists to choose which measurements become files and what each is called. FileName has a plain setter that stores whatever it is given, so a blank string or a copy of another item's name is accepted and saving stays available.

The consequence lies with whoever writes the files. FcdFileIO takes a list of FFTFileSelectItem as its saveDatas, so it most likely builds one path per item from the name held there. Two equal names would then probably point at the same path, with one measurement replacing the other, and a blank name would give a file with nothing useful in front of its extension. How the writer treats those cases still has to be checked, but the dialog is the better place to stop them, because the user can still fix the name there.

I keep IsEnableSave as the single answer to whether saving is allowed and make it stricter, rather than adding a second property. Whatever already reads it, probably the binding on the save button, then picks up the rule without being touched. Rejecting the value inside the FileName setter is the other obvious route, but an item does not know its siblings, and refusing a blank would get in the way of someone clearing the field to type a new name. Appending a number to a repeated name automatically would also avoid the clash, yet it would alter text the user chose.

The rule itself is a walk over the selected items with a HashSet built on StringComparer.OrdinalIgnoreCase. A null, empty or whitespace name fails at once, and so does a name that the set already contains. I ignore case because the files probably land on a Windows file system, where names differing only in case normally mean the same file. I do not trim before comparing: a space at the end of the name sits before the extension, so it can still make a distinct file. I also leave characters that are illegal in paths alone, since the default names come from measurement data and I would first have to confirm what the writer does with them.

Take two checked items named "run1" and "RUN1". The present expression counts two and gives true; the new one adds "run1", fails to add "RUN1", and gives false. If the second is unchecked, only "run1" is examined and the result is true again. One checked item with the name "" gives true now and false afterwards. With nothing checked, both give false.

A stricter value is of little use if nobody hears that it changed. By its own comment, IsEnableSave is notified from the constructor and whenever the IsAllSelect setter runs, which covers selection but not typing. Each item therefore gets a second callback, ChangeFileNameEvent, invoked from the FileName setter after the field is stored, and the dialog answers it by raising the notification for IsEnableSave. Reusing ChangeSelectEvent would run selection handling for something that is not a selection change, so I keep the two apart.

The callback is invoked with a null-conditional call, so an item built without a dialog behaves as before. The object initializer assigns it only once the item's constructor has finished, which means a default name set during construction triggers nothing. One visible effect deserves attention: if two measurements start out with the same default name and both are checked, saving stays unavailable until one is renamed. That is intended, though the dialog gives no explanation of its own.

Tests should pin down the blank name, the clash that differs only in case, and the clash with an unchecked item, which must not block. They should also check that renaming one of two clashing items raises PropertyChanged for IsEnableSave and that the value read then is true. The comments describing when saving is allowed need to state the new rule as well.

@@ -3,7 +3,8 @@
  * selectable item is built per FrequencyData, with a default file name derived from that data.
  * Item check boxes and the tri-state IsAllSelect keep each other in step through a callback that
  * each item invokes when its selection changes, and IsEnableSave allows saving once any item is
- * selected. Save and Cancel only set DialogResult and close the window.
+ * selected and the selected items all have distinct, non-blank file names. Save and Cancel only
+ * set DialogResult and close the window.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,11 @@
             {
                 // Each item calls back this dialog's ChangeSelectEvent method on every selection
                 // change; items start unselected without firing it.
-                FileSelectDatas.Add(new FFTFileSelectItem(saveData) { ChangeSelectEvent = ChangeSelectEvent });
+                FileSelectDatas.Add(new FFTFileSelectItem(saveData)
+                {
+                    ChangeSelectEvent = ChangeSelectEvent,
+                    ChangeFileNameEvent = () => OnPropertyChanged(() => IsEnableSave)
+                });
             }
 
             OnPropertyChanged(() => IsEnableSave);
@@ -57,6 +62,11 @@
             public delegate void ChangeSelect();
 
             public ChangeSelect ChangeSelectEvent { get; set; }
+
+            /// <summary>
+            /// Invoked after FileName has been set, so the dialog can check the names again.
+            /// </summary>
+            public Action ChangeFileNameEvent { get; set; }
 
             public FrequencyData FrequencyData { get; }
             
@@ -81,6 +91,8 @@
                 set
                 {
                     fileName = value;
+                    // As with IsSelected, the dialog is notified before PropertyChanged.
+                    ChangeFileNameEvent?.Invoke();
                     OnPropertyChanged(() => FileName);
                 }
             }
@@ -107,10 +119,37 @@
         }
 
         /// <summary>
-        /// True when at least one item is selected; it is notified from the constructor and on
+        /// True when at least one item is selected and the selected items have usable file names;
+        /// it is notified from the constructor, on every change of an item's FileName and on
         /// every run of the IsAllSelect setter, even when that value is unchanged.
         /// </summary>
-        public bool IsEnableSave => FileSelectDatas.Where(f => f.IsSelected).Count() > 0;
+        public bool IsEnableSave
+        {
+            get
+            {
+                List<FFTFileSelectItem> selectedItems = FileSelectDatas.Where(f => f.IsSelected).ToList();
+                return selectedItems.Count > 0 && HasUsableFileNames(selectedItems);
+            }
+        }
+
+        /// <summary>
+        /// True when no name is blank and no two names are equal, ignoring case.
+        /// </summary>
+        private static bool HasUsableFileNames(List<FFTFileSelectItem> items)
+        {
+            HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (FFTFileSelectItem item in items)
+            {
+                // Add returns false when an earlier item already uses the name.
+                if (string.IsNullOrWhiteSpace(item.FileName) || !usedNames.Add(item.FileName))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
         
         public Boolean? IsAllSelect
         {
